The code that fills a CIM object from a WMI result is hard to follow. The decision whether the matched member is a field or a property is made twice in two different styles, once for the member's type and again for the assignment. The creation and cast of the typed result array is also written out twice. A change to how values reach members therefore has to touch several spots that must agree. Please simplify this so that each decision lives in one place. Loaded objects, skipped members, datetime conversion and failure results must stay exactly as they are.

The part of this class that carries the weight is PopulateMembers, which walks the properties of a ManagementObject and copies each value into the public member of the same name. It does four jobs inside a single try block: it finds the member, works out the member's type, converts a datetime string when that type asks for it, and assigns the value. Each job is small, but they are interleaved tightly enough that I have to read the whole block to be sure of any one of them.

The worst of it is the question "is this a field or a property", which is answered twice. First a nested conditional expression uses the is operator to pull out FieldType or PropertyType, with null for anything else. A few statements later the same question is asked through GetType().IsSubclassOf, once for FieldInfo and once for PropertyInfo, with a comment to explain why that works. Both forms give the same answer, because FieldInfo and PropertyInfo are abstract and any real member object is an instance of a derived type. Nothing forces them to keep agreeing, though, and a reader has to prove the equivalence before touching either.

Load has a smaller version of the same problem. The typed array is built with Array.CreateInstance and cast to Class[] on the success path, and the same expression appears again in the catch block for the empty result. The remark about array covariance sits only beside the first of them. Load also builds each object by looking up a constructor with an empty type array and invoking it with an empty argument array, and then hands Target to PopulateMembers although the object already knows its own type.

I want one small private method per job. SetMember takes the PropertyData, asks FindMember for the target, and assigns through FieldInfo or PropertyInfo. ConvertValue takes a value and a destination type and holds the DMTF rule alone. With an as cast for each kind, the branch that knows it has a field is the one that supplies FieldType and calls SetValue, so the type lookup and the assignment can no longer drift apart. PopulateMembers shrinks to the loop, the single call and the existing catch.

A tempting shortcut is to replace FindMembers and its filter with GetMember, which accepts a name and binding flags directly. I decide against it. GetMember gives a trailing asterisk a prefix meaning, and I would have to check that it treats hidden members in derived types the same way as FindMembers does. The present rule depends on the number of matches, so even a subtle difference in what is returned could turn an assigned member into a skipped one. Keeping FindMembers with the same member types, the same flags and the same ordinal comparison leaves nothing to prove.

The exactly-one rule needs care. Today a member is set only when info.Length is 1, so a name with no match and a name shared by several members, such as an overloaded method, are both passed over silently. FindMember returns the single match or null, and SetMember returns at once on null. That merges the two skipped cases into one value, which is fine because the current code does not distinguish them either.

There is one ordering detail I want to preserve. The Value of a PropertyData is read only after a unique member has been found, and the read happens inside the try block. If I passed the name and the value separately from PopulateMembers, the value would be read for every WMI property, including the ones this class has no member for, and a failing read there would start producing log output that does not exist today. Passing the PropertyData itself and reading Value after the null check keeps the read where it is now.

Take a datetime property CreationDate with the value "20030514093000.000000+000" and a public DateTime field of that name. Under the present code info.Length is 1, the conditional expression yields typeof(DateTime), the value is a string, and ToDateTime turns it into the DateTime for 09:30 UTC on 14 May 2003, expressed in local time. The FieldInfo test then passes and SetValue stores it. Under the new code FindMember returns the field, SetMember takes the field branch, ConvertValue sees the DateTime type and the string and makes the same ToDateTime call, and the same DateTime is stored. If that property were null instead, the string test fails in both versions and null goes to SetValue unchanged.

Now take a WMI property named Handle on a type with no public member of that name. Today info.Length is 0 and the body is skipped; afterwards FindMember gives null and SetMember returns without reading the value. If Handle were a single public method, today's code reads the value, gets a null type and fails both subclass tests, so nothing is stored. The new code also reads the value, finds that neither as cast succeeds, and stores nothing.

On the creation side, Activator.CreateInstance(Target) also needs a public parameterless constructor, so it can stand in for the GetConstructor and Invoke pair. When there is no such constructor the exception type differs, since today a null constructor is dereferenced and Activator throws its own exception. That difference never gets out, because both happen inside the try block whose bare catch answers with an empty array. The object is exactly of type Target, so PopulateMembers can rely on GetType() and no longer needs the extra argument. The method is private, so its signature is free to change.

The array creation goes into a private CreateArray that carries the covariance comment once and serves both paths. The catch block still returns a zero-length array of the Target type and never null. A Target that does not derive from Class still fails the cast in the try block and again in the catch, so that exception still escapes to the caller as it does today. I keep that behaviour rather than softening it, because this work is meant to change shape and not results.

The error handling in PopulateMembers stays around the new call and not inside the helpers. A conversion that throws, or a property without a setter, still surfaces as an exception from SetMember, is caught per property, and the loop goes on with the next one. Putting a try block into ConvertValue or SetMember would split that policy over two places, which is the kind of spread I am trying to get rid of.

Two minor cleanups come along because they belong to the same lookup. A using directive for System.Reflection lets the member types be written without their namespace, which accounts for much of the noise in the present block. The filter DelegateToSearchCriteria uses no instance state, so it becomes static, and the ToString calls on values that are already strings give way to a plain comparison with a cast. The only search argument it receives is the property name, which is a string, so the cast is safe.

A test should pin the outcomes rather than the helpers. A derived type with a plain field, a writable property, a DateTime field, a DateTime property and an overloaded method covers every branch: the first four should receive their values, with the DMTF strings converted in both DateTime cases, and the overloaded name should be left alone. A query that fails should give an empty array whose element type is the requested one. Since this goes through WMI it needs a Windows machine, and the derived classes that probably call Load are the natural place to exercise it from.

@@ -1,5 +1,6 @@
 using System;
 using System.Management; 
+using System.Reflection;
 
 namespace SolteVo.Platform.Win32.CIM {
 	/// <summary>
@@ -71,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Create an array with the given element type.
+		/// </summary>
+		private static Class[] CreateArray(System.Type Target, int Length) {
+			// Target must derive from Class. Array covariance lets the typed array be cast to
+			// Class[].
+			return (Class[]) Array.CreateInstance(Target, Length);
+		}
+
+		/// <summary>
 		/// Get a list of objects of the given class. 
 		/// </summary>
 		/// <param name="Machine">The machine name.</param>
@@ -95,53 +105,30 @@
 
 			try {
 				ManagementObjectCollection objects = searcher.Get();
-				// Target must derive from Class and have a public parameterless constructor. Array
-				// covariance lets the typed array be cast to Class[].
-				Class[] return_value = (Class[]) Array.CreateInstance(Target, objects.Count);
+				Class[] return_value = CreateArray(Target, objects.Count);
 				int i = 0;
 				foreach(ManagementObject CIMobj in objects) {
-					return_value[i] = (Class)Target.GetConstructor(new System.Type[] {}).Invoke(new System.Object[] {}) ;
-					return_value[i].PopulateMembers(Target,CIMobj);
-					++i; 
+					// Target must have a public parameterless constructor.
+					Class instance = (Class)Activator.CreateInstance(Target);
+					instance.PopulateMembers(CIMobj);
+					return_value[i++] = instance;
 				}
 				return return_value;
 			} 
 			catch {
 				// Any connection, access or query failure yields an empty array of Target type,
 				// never null.
-				return (Class[]) Array.CreateInstance(Target,0); 
+				return CreateArray(Target, 0);
 			}
 		}
 
-		private void PopulateMembers(System.Type Target, ManagementObject cimObject) {
+		private void PopulateMembers(ManagementObject cimObject) {
 
 			this.cimObject = cimObject; 
-			System.Reflection.MemberInfo[] info; 
 
-			foreach (System.Management.PropertyData cimProperty in cimObject.Properties) {
+			foreach (PropertyData cimProperty in cimObject.Properties) {
 				try {
-					// Only public members are searched, with an exact, case-sensitive name match.
-					info = Target.FindMembers(System.Reflection.MemberTypes.All,
-						System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance,
-						this.DelegateToSearchCriteria, cimProperty.Name );
-					// A member is set only when exactly one member has the name. Otherwise the
-					// value is skipped.
-					if (info.Length == 1) {
-						// WMI delivers a datetime as a DMTF string, which a DateTime member takes only
-						// once it is converted.
-						object value = cimProperty.Value;
-						System.Type type = (info[0] is System.Reflection.FieldInfo) ? ((System.Reflection.FieldInfo)info[0]).FieldType : (info[0] is System.Reflection.PropertyInfo) ? ((System.Reflection.PropertyInfo)info[0]).PropertyType : null;
-						if (type == typeof(System.DateTime) && value is string)
-							value = ManagementDateTimeConverter.ToDateTime((string)value);
-						// GetType() returns the runtime reflection type, which derives from
-						// FieldInfo or PropertyInfo, so IsSubclassOf distinguishes the two cases.
-						if (info[0].GetType().IsSubclassOf(typeof(System.Reflection.FieldInfo))) {
-							((System.Reflection.FieldInfo)info[0]).SetValue(this, value);
-						} 
-						if (info[0].GetType().IsSubclassOf(typeof(System.Reflection.PropertyInfo))) {
-							((System.Reflection.PropertyInfo)info[0]).SetValue(this, value, null);
-						} 
-					}
+					SetMember(cimProperty);
 				} 
 				catch(Exception e) { 
 					// A failed conversion is logged and only that property is skipped. The
@@ -151,9 +138,52 @@
 			}
 		}
 
-		private bool DelegateToSearchCriteria(System.Reflection.MemberInfo objMemberInfo,Object objSearch) {
+		/// <summary>
+		/// Copy the value of a CIM property to the public field or property of the same name.
+		/// </summary>
+		private void SetMember(PropertyData cimProperty) {
+			MemberInfo member = FindMember(cimProperty.Name);
+			if (member == null) {
+				return;
+			}
+			// The value is read only for a property that has a matching member.
+			object value = cimProperty.Value;
+			FieldInfo field = member as FieldInfo;
+			if (field != null) {
+				field.SetValue(this, ConvertValue(value, field.FieldType));
+			}
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null) {
+				property.SetValue(this, ConvertValue(value, property.PropertyType), null);
+			}
+		}
+
+		/// <summary>
+		/// Find the only public member with the given name.
+		/// </summary>
+		/// <returns>The member, or null when none or more than one has the name.</returns>
+		private MemberInfo FindMember(string Name) {
+			MemberInfo[] info = GetType().FindMembers(MemberTypes.All,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance,
+				DelegateToSearchCriteria, Name);
+			return (info.Length == 1) ? info[0] : null;
+		}
+
+		/// <summary>
+		/// Convert a CIM value to one that a member of the given type takes.
+		/// </summary>
+		private static object ConvertValue(object value, System.Type type) {
+			// WMI delivers a datetime as a DMTF string, which a DateTime member takes only
+			// once it is converted.
+			if (type == typeof(System.DateTime) && value is string) {
+				return ManagementDateTimeConverter.ToDateTime((string)value);
+			}
+			return value;
+		}
+
+		private static bool DelegateToSearchCriteria(MemberInfo objMemberInfo,Object objSearch) {
 			// This is an ordinal, case-sensitive comparison.
-			return (objMemberInfo.Name.ToString() == objSearch.ToString()); 
+			return objMemberInfo.Name == (string)objSearch;
 		}
 	}
 }
